A sale location status carries the total amount of its tickets and the number of table companions, but nothing relates the two. Staff who are asked "how much is it each?" have to work it out by hand, and every screen that wants the figure would need its own division and rounding. The status should be able to give the average amount per companion, rounded to the currency's decimals (two unless told otherwise), and what that rounding leaves over. With no opened tickets, or no usable number of companions, it should give no figure. Existing status data must stay as it is.

The status already holds everything needed for a per-person figure: Amount is a decimal, TableCompanions is a nullable int, and HasOpenedTickets says whether there is anything to charge at all. What is missing is any member that combines them. A screen that wants the figure has to divide by itself, and it then has to decide alone what to do with null, with zero and with the cents that do not divide evenly.

Those decisions are what make this worth putting on the status. The constructor sets TableCompanions to null and its comment says this is distinct from zero companions, so both values are expected to occur. Dividing by a null count gives null through the lifted operator, but dividing a decimal by zero throws DivideByZeroException. A careless screen would therefore work for a table whose companions are unknown and fail for one recorded with zero. One shared rule removes that trap.

I want the result to be a nullable decimal, null whenever there is no meaningful share. That covers three situations: no opened tickets, an unknown number of companions, and a number that is zero or negative. Returning zero instead would be misleading, because zero is a legitimate answer for an open ticket that has nothing on it yet. The check can be short, since comparing a null TableCompanions with greater than zero is simply false.

The obvious alternative is a read-only property beside Amount. I prefer methods for two reasons. The number of decimals depends on the currency, so the caller needs a way to pass it, with two as the usual default. Also, this object is probably serialized on its way from the server to the point of sale, and typical serializers write out public getters, so a computed property would quietly add a field to the payload. Methods leave the stored and transmitted shape alone. The restaurant status service, which builds these objects with an initializer, and the sale center status, which holds an array of them, keep compiling unchanged.

Rounding needs an explicit choice. Math.Round on a decimal uses banker's rounding by default, which surprises people reading a bill: 10.05 between two companions is 5.025 each, and the default would give 5.02. Rounding half away from zero gives 5.03, which is what someone with a pocket calculator expects, so I pass that mode explicitly.

Rounded shares do not always add up to the total, and hiding that would cause arguments at the till. So I also expose the leftover as Amount minus the share times the companions. Today a status with opened tickets, Amount 100 and TableCompanions 3 offers only those two numbers. With the new methods it gives 33.33 per companion and a leftover of 0.01. For an Amount of 200 and the same three companions the share is 66.67 and the leftover is -0.01, because the shares add up to slightly more than the total. The sign carries information, so I document it and do not take an absolute value.

AmountMode needs a decision too. Its comment says it determines whether the amount is displayed for the location, which is a matter for whoever paints the button. If the calculation returned null depending on the mode, a caller could not tell a hidden amount from a missing one. I keep the calculation independent of the mode and say so in the comment of AmountMode, so that a screen which hides the total knows it has to hide the share as well. IsInactive does not take part in the calculation either.

There are two limits to be aware of. HasOpenedTickets starts as false, so a status that is given an amount and companions but never has that flag set yields null; whether the server always sets the flag together with the amount still has to be checked. And a number of decimals outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, but only when there is an amount to share, since the null answer comes first. I document the range and leave the framework's own exception in place.

Tests should pin the 100 by 3 and 200 by 3 cases with both share and leftover, and 10.05 by 2 to hold the midpoint rule. They should check that null, zero and negative companions all give null from both methods, that a location without opened tickets does too, and that an open ticket with Amount 0 and four companions gives 0 and not null. One case with zero decimals, such as 100 by 3 giving 33 and a leftover of 1, covers the parameter.

@@ -20,7 +20,8 @@
         HasOpenedTickets = false;
         // Starts as an empty string, not null, in a new instance.
         OpenerUserName = String.Empty;
-        // Null by default, which is distinct from zero companions.
+        // Null by default, which is distinct from zero companions. Neither of them
+        // gives an amount per companion.
         TableCompanions = null;
         TicketHasBeenPresented = false;
         TicketHasBeenPrepared = false;
@@ -35,7 +36,8 @@
     public TicketLocationDTO TicketLocation { get; set; }
 
     /// <summary>
-    /// True if there are one or more tickets in the sale location. False, otherwise
+    /// True if there are one or more tickets in the sale location. False, otherwise.
+    /// While it is false there is no amount per companion
     /// </summary>
     public bool HasOpenedTickets { get; set; }
 
@@ -50,7 +52,8 @@
     public decimal Amount { get; set; }
 
     /// <summary>
-    /// Number of table companions
+    /// Number of table companions. Null, if it is unknown.
+    /// Only a positive number gives an amount per companion
     /// </summary>
     public int? TableCompanions { get; set; }
 
@@ -70,7 +73,8 @@
     public string DisplayName { get; set; }
 
     /// <summary>
-    /// Determines if the amount is displayed in the PSE for the location or not
+    /// Determines if the amount is displayed in the PSE for the location or not.
+    /// It doesn't affect the calculation of the amount per companion
     /// </summary>
     public LocationButtonAmountMode AmountMode { get; set; }
 
@@ -78,4 +82,39 @@
     /// True if the sale location is inactive
     /// </summary>
     public bool IsInactive { get; set; }
+
+    /// <summary>
+    /// Average amount per table companion, with midpoints rounded away from zero. Null, if there aren't
+    /// tickets in the location or if the number of companions is unknown or isn't positive
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property so that the serialized status keeps its shape
+    /// </remarks>
+    /// <param name="decimals">Number of decimals of the currency, from 0 to 28</param>
+    public decimal? GetAmountPerCompanion(int decimals = 2)
+    {
+        // An unknown (null) number of companions isn't greater than zero either.
+        if (!HasOpenedTickets || !(TableCompanions > 0))
+        {
+            return null;
+        }
+
+        return Math.Round(Amount / TableCompanions.Value, decimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Part of the total amount that the rounded amounts per companion leave uncovered. Negative, if they
+    /// add up to more than the total. Null, if there is no amount per companion
+    /// </summary>
+    /// <param name="decimals">Number of decimals of the currency, from 0 to 28</param>
+    public decimal? GetAmountPerCompanionRemainder(int decimals = 2)
+    {
+        var amountPerCompanion = GetAmountPerCompanion(decimals);
+        if (amountPerCompanion == null)
+        {
+            return null;
+        }
+
+        return Amount - amountPerCompanion.Value * TableCompanions.Value;
+    }
 }
